When the SDK reports a finished inbox refresh, a ready SDK or a list of inbox messages, the app code awaiting that result can run inside the SDK's own callback. The SDK is then held up until that code pauses, and may be called again while still in the middle of notifying us. Awaiting code should never run inside these callbacks. The first value reported must still be the one awaited, and a failed refresh must still give false. An awaited message list should hold what the SDK reported at that moment, independent of later changes.

Three listeners, RefreshListener, AsyncReadyListener and AsyncInboxResponseListener, have the same shape: each holds a TaskCompletionSource made by the caller, and its callback calls TrySetResult on it directly. That looks like a cheap signal, but it is not. Unless the source is created with the option that forces asynchronous continuations, TrySetResult may run whatever is waiting on the task before it returns. The SDK's callback then lasts as long as the awaiting code takes to reach its next real pause.

A captured synchronization context does not prevent this. If the caller awaits on the main thread and the SDK also calls back on the main thread, the runtime sees that the current context is already the captured one and continues inline. With ConfigureAwait(false) the continuation can run inline on whichever thread the SDK uses. So the ordinary way of awaiting these tasks is exposed, not just an unusual one.

The harm is reentrancy as much as delay. The program passes RefreshListener to RefreshInbox and AsyncReadyListener to RequestSdk, so code resuming from one callback is probably about to make another SDK call. Code awaiting the inbox list probably unregisters its listener next, while the SDK may still be going through its listeners. Whether the SDK tolerates that is its own affair, and I don't want our correctness to depend on it.

The most direct cure would be to create every TaskCompletionSource with RunContinuationsAsynchronously. That choice belongs to whoever constructs the source, though, and the listeners accept any source they are given. A future caller who forgets the option would bring the problem back without any sign of it. I prefer the listeners to give the guarantee themselves, since they are the ones standing on the SDK's thread. A caller that already sets the option merely pays for one extra hop to the thread pool.

So completion moves to the thread pool through Task.Run. The awaiting code may still run inline, but inline on a pool thread, where it holds up nobody. If it captured the main thread's context, the pool thread's context is a different one, so the continuation is posted and still resumes on the main thread, in a later message. Code that uses ConfigureAwait(false) resumes off the callback thread, which is all such code may assume anyway.

Queuing alone would break something that works today. At present TrySetResult runs in the callback, so the first callback wins. If two callbacks each queued a completion, the pool could run the second one first. The winner therefore has to be picked in the callback itself, before anything is queued. An Interlocked.Exchange on a small flag does this, and it also holds if the SDK calls from two threads. TrySetResult stays in use, because the caller may have completed or cancelled the source for its own reasons, and that must not throw.

This logic is the same for all three listeners, so it goes into one private generic class, CallbackCompletion, which each listener holds instead of the bare source. A shared generic base class is the other obvious shape, but the listeners derive from Java.Lang.Object so that Java can call them, and generic types fit poorly into that binding. A plain C# helper stays out of it entirely. The listeners' public constructors keep their signatures, so constructing them works as before.

Deferring the awaiting code raises a question for the inbox list. OnInboxMessagesChanged receives an IList that is most likely a wrapper around a Java list owned by the SDK. Today a continuation that runs inline reads it while the callback is still active. Once the reading always happens afterwards, the SDK could change the list in between. I therefore copy it into a List during the callback and complete the task with the copy. A null list completes the task with null today, and Snapshot passes null through so that this stays true.

Take a refresh awaited on the main thread, with OnRefreshComplete(true) arriving there. Under the present lines TrySetResult(true) runs the awaiting code at once, and the callback returns only when that code next pauses. Under the new lines Deliver(true) sets the flag, queues the completion and returns, and the awaiting code gets true shortly afterwards on the main thread. If OnRefreshComplete(false) follows, the flag is already 1, nothing is queued, and the result remains true in both versions. A single false gives false in both, never a fault.

For the inbox, suppose the SDK delivers a list of three messages and adds a fourth to that same list once the callback has returned. Today the task's result is the SDK's own list, so code reading it at that point would find four. With the copy it finds three, the number reported. The copied list holds the same InboxMessage objects, so only membership is frozen, not the messages themselves. That is enough, because the list is what I now hand over later than before.

There are small costs. The copy is made before Deliver checks the flag, so a later inbox change that reaches an old listener is copied and then dropped. That is one pass over an inbox, and avoiding it would mean passing a delegate or exposing the flag, which I don't think is worth it. A task is also no longer complete at the instant its callback returns. Code that awaits it cannot tell, but anything that polls IsCompleted straight after a callback would, and I still have to check that no caller does so.

A test should use a source created without any options and attach a continuation with ExecuteSynchronously that records its thread and blocks on an event. Calling OnRefreshComplete must return while that continuation is still blocked, and the recorded thread must differ from the calling one. Calling it with true and then false, many times over, must always give true. For the inbox, the test should change the source list after the callback and expect the awaited list to be unaffected, and a null list should still arrive as null. The listeners need the Android runtime, so these are device tests.

@@ -2,7 +2,9 @@
  * Each listener derives from Java.Lang.Object so that the SDK's Java side can call it. Some act on
  * their own: they log, allow a push, refresh the inbox or open a link. The others each carry a
  * TaskCompletionSource created by the caller and complete it with the callback's value, which
- * turns the SDK's callbacks into tasks that can be awaited.
+ * turns the SDK's callbacks into tasks that can be awaited. They complete it from the thread pool,
+ * so the code awaiting the task never runs inside an SDK callback; a list of inbox messages is
+ * copied first, because it is read after the callback has returned.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +14,7 @@
 using LORVINOR.OSDepend.Salesforce;
 using LORVINOR.Utilities;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using InboxMessage = Com.Salesforce.Marketingcloud.Messages.Inbox.InboxMessage;
 using NotificationManager = Com.Salesforce.Marketingcloud.Notifications.NotificationManager;
@@ -25,6 +28,35 @@
     /// </summary>
     public static class SalesforceListeners
     {
+        /// <summary>
+        /// Completes a caller's task with the first value a listener receives. The task is completed
+        /// from the thread pool, so the code awaiting it never runs inside the SDK's callback.
+        /// </summary>
+        private sealed class CallbackCompletion<T>
+        {
+            private readonly TaskCompletionSource<T> completionSource;
+            private int delivered;
+
+            public CallbackCompletion(TaskCompletionSource<T> completionSource)
+            {
+                this.completionSource = completionSource;
+            }
+
+            public void Deliver(T value)
+            {
+                // The first value is chosen here, on the callback's own thread. Two queued
+                // completions could otherwise run in either order, and a later value could win.
+                if (Interlocked.Exchange(ref delivered, 1) != 0)
+                {
+                    return;
+                }
+
+                // TrySetResult can run the awaiting code before it returns, so it is not called on
+                // the SDK's thread. It does nothing if the caller has already ended the task.
+                _ = Task.Run(() => completionSource.TrySetResult(value));
+            }
+        }
+
         public class InitializationListener : Java.Lang.Object, MarketingCloudSdk.IInitializationListener
         {
             public void Complete(InitializationStatus status)
@@ -86,52 +118,61 @@
 
         public class RefreshListener : Java.Lang.Object, InboxMessageManager.IInboxRefreshListener
         {
-            private readonly TaskCompletionSource<bool> completionSource;
+            private readonly CallbackCompletion<bool> completion;
 
             public RefreshListener(TaskCompletionSource<bool> completionSource)
             {
-                this.completionSource = completionSource;
+                completion = new CallbackCompletion<bool>(completionSource);
             }
 
             public void OnRefreshComplete(bool successful)
             {
                 // A failed refresh completes the task with false rather than faulting it.
-                // TrySetResult ignores a second callback instead of throwing.
-                completionSource.TrySetResult(successful);
+                // A second callback is ignored instead of throwing.
+                completion.Deliver(successful);
             }
         }
 
         public class AsyncReadyListener : Java.Lang.Object, MarketingCloudSdk.IWhenReadyListener
         {
-            private readonly TaskCompletionSource<MarketingCloudSdk> completionSource;
+            private readonly CallbackCompletion<MarketingCloudSdk> completion;
 
             public AsyncReadyListener(TaskCompletionSource<MarketingCloudSdk> completionSource)
             {
-                this.completionSource = completionSource;
+                completion = new CallbackCompletion<MarketingCloudSdk>(completionSource);
             }
 
             public void Ready(MarketingCloudSdk sdk)
             {
-                // Completes the awaiting caller with the ready SDK instance. As in
-                // RefreshListener, only the first call has any effect.
-                completionSource.TrySetResult(sdk);
+                // Hands the ready SDK instance to the awaiting caller, which resumes outside this
+                // callback. As in RefreshListener, only the first call has any effect.
+                completion.Deliver(sdk);
             }
         }
 
         public class AsyncInboxResponseListener : Java.Lang.Object, InboxMessageManager.IInboxResponseListener
         {
-            private readonly TaskCompletionSource<IList<InboxMessage>> completionSource;
+            private readonly CallbackCompletion<IList<InboxMessage>> completion;
 
             public AsyncInboxResponseListener(TaskCompletionSource<IList<InboxMessage>> completionSource)
             {
-                this.completionSource = completionSource;
+                completion = new CallbackCompletion<IList<InboxMessage>>(completionSource);
+            }
+
+            /// <summary>
+            /// Copies the SDK's list while its callback is still running, since the awaiting code
+            /// reads the result later. A null list stays null.
+            /// </summary>
+            private static IList<InboxMessage> Snapshot(IList<InboxMessage> messages)
+            {
+                return messages == null ? null : new List<InboxMessage>(messages);
             }
 
             public void OnInboxMessagesChanged(IList<InboxMessage> messages)
             {
                 // Only the first list delivered completes the task; later inbox changes reaching
-                // this listener are dropped.
-                completionSource.TrySetResult(messages);
+                // this listener are dropped and do not alter the list already handed over.
+                completion.Deliver(Snapshot(messages));
             }
         }
     }
